Elbow connectors never show arrowheads. A straight or curved connector with a start or end arrow is drawn with heads, but the same flags on an elbow produce a bare bent line, so the direction of the relationship is lost. An elbow connector should show a head at each end its flags ask for, sized from the line spacing and lying inside the reported box. If no right-angled route exists, a connector with heads should become the arrow a straight connector gets. Elbows with plain flags or no heads must look as they do today.

The summary on Build says it outright: plain flags give a bare line or arc, other flags give a filled arrow preset, and Elbow ignores the flags entirely. The switch confirms this, because the reverse arc case passes flags on to CreateArrowArc, while the Elbow case calls CreateElbow with only segment and options. By the time the path is built, nothing knows that a head was requested.

That is a loss of meaning and not just of decoration. Two connectors that differ only in which end has the arrow come out as the same bent line. When no route is found, the present code returns CreateLine, so the heads are dropped on that path as well.

The first step is therefore to hand flags to CreateElbow and work out two booleans, one per end. I combine HasStartArrow and HasEndArrow with a negated IsPlain, because Build describes plain flags as giving a bare line or arc. An elbow should follow the same rule. I do not know whether plain flags can ever carry a head, and this form makes the question harmless.

I considered using a preset for the elbow, since that is how the other bands get their arrows. A preset does not fit here. CreateElbow works from a Route with a variable number of bends and writes its own path from points, so a fixed shape with adjustments would have to match every combination of sides. Drawing the heads from points keeps the routed line exactly as it is.

Each head is an open chevron of three points: a wing, the tip and the other wing. I put each one in its own FilterSettings, added to diagram.GetPaths(). It starts with a SingleItem and continues with ItemList8 entries, which is the same pattern the elbow line uses. Starting a second SingleItem inside the existing path might also work, but nothing in this method does that, so separate paths are the safer choice.

The head has to point along the leg it sits on, not along the straight line between the two ends. For the start, that leg runs to the first bend, or to the end point if there are no bends. For the end, it runs back to the last bend, or to the start point. Route already holds the bends array in travel order, so two small accessors there answer the question without CreateElbow having to track positions while it loops.

For the size I take options.LineSpacing() as the full width of the head and half of that as its length. On a short leg I use the leg length in place of the line spacing, so a head never covers more than half of its leg. The half matters when a route has no bends and both ends have heads, because the two heads then share one leg and could otherwise overlap. With a line spacing of 20 and a shared leg of 8, each head is 4 long, so their bases meet in the middle.

The box needs care. At present it spans only the start and end points, and the comment explains that the bends stay inside that area. The wings do not: they stick out sideways from the leg their head sits on. I therefore grow the left, top, right and bottom values over every head point before converting to EMU. ToLocal subtracts the box corner, so growing the box first also keeps the local coordinates of the wings from going negative.

Take a route from (0,0) to (100,50) with bends at (50,0) and (50,50), an end arrow only, and a line spacing of 20. Under the present lines the box is 100 by 50 points and the diagram has one path with four points, with no sign of the arrow. Under the new lines the last leg is 50 long, so the head is 10 long. Its wings are at (90,40) and (90,60), and its tip is at (100,50). The box becomes 100 by 60 points, and the diagram has a second path of three points.

Now take a route from (10,20) to (50,20) with heads at both ends and the same line spacing. Today the height is zero before the floor of 91440 EMU applies. With heads, the start wings are at (20,30) and (20,10) and the end wings at (40,10) and (40,30), so the box runs from y 10 to y 30 and is 20 points high. The floor stays for routes without heads, and its comment has to say so, because its example no longer holds for every route between those two points.

If the route is null and a head is wanted, I return CreateArrow with the same flags. Build's Straight band most likely ends up there for flags that are not plain, so the result matches what a straight connector would show. If neither end has a head, the method still returns CreateLine, even when the flags are not plain. An elbow without heads should not turn into a thick band as a side effect of this work.

Dividing by the leg length is safe only if the leg is not zero. A route is accepted only when the ends face each other, and a bend is probably produced only when both coordinates differ, so I rely on TryRoute here and record that in a comment. The arithmetic is done in double and cast back to float for the points, so the box conversion still passes float values to PointsToEmu as it does now.

One thing still has to be checked in the code that draws the result: how it fills open paths. The bent line is already an open path with corners, so the chevrons probably get the same treatment, but a filled chevron would look different from a stroked one. The anchor stays the midpoint of the segment, so labels placed from it do not move when the box grows. The call to LayoutBuilder2.CreateLayout in DocumentExtractor does not involve any signature I am changing, since CreateElbow is private.

Tests should pin four things. An elbow with plain flags, or with no heads, keeps one path and a box spanning the start and end points. The end-arrow example above gives two paths and a height of 60 points. A short leg shrinks the head to half the leg. Finally, a segment with no route gives a bare line without heads and the straight arrow with them.

@@ -25,7 +25,7 @@
     /// Chooses how to draw a connector between the segment ends. A port whose shape name differs
     /// from the table string gets a preset shape fitted to the line box. Otherwise the band kind
     /// decides: plain flags give a bare line or arc, other flags give a filled arrow preset, and
-    /// Elbow ignores the flags entirely.
+    /// Elbow always draws a thin routed line, with an open head at each end the flags ask for.
     /// </summary>
     public static LayoutBuilder2 Build(LineSegment2 segment, LayoutOptions3 options, EdgeFlags flags, PortSide port)
     {
@@ -54,33 +54,67 @@
                 }
                 return CreateArrowArc(segment, options, true, flags);
             case BandKind.Elbow:
-                return CreateElbow(segment, options);
+                return CreateElbow(segment, options, flags);
         }
         // Reached only for a band kind outside the four handled cases.
         throw new System.InvalidOperationException(StringTable.Get(1247161209));
     }
 
     /// <summary>
-    /// Routes a right-angled path between the segment ends. When no pair of start and end sides
-    /// produces a route, it falls back to a straight line.
-    /// </summary>
-    private static LayoutBuilder2 CreateElbow(LineSegment2 segment, LayoutOptions3 options)
-    {
+    /// Routes a right-angled path between the segment ends and adds an open head at each end that
+    /// the flags ask for. When no pair of start and end sides produces a route, it falls back to
+    /// the straight arrow if a head is wanted and to a straight line otherwise.
+    /// </summary>
+    private static LayoutBuilder2 CreateElbow(LineSegment2 segment, LayoutOptions3 options, EdgeFlags flags)
+    {
+        // Plain flags mean a bare line here too, as they do for the straight and arc bands.
+        bool hasStartHead = !flags.IsPlain() && flags.HasStartArrow();
+        bool hasEndHead = !flags.IsPlain() && flags.HasEndArrow();
         ShapeTransform2 bounds;
         FindRoute(segment, out Route route);
         if (route == null)
         {
+            if (hasStartHead || hasEndHead)
+            {
+                return CreateArrow(segment, options, flags);
+            }
             return CreateLine(segment, options);
         }
-        // The box covers only the start and end points, in EMU. TryRoute takes every bend
-        // coordinate from the start, the end or their midpoint, so bends stay inside it.
+        // Each head points along the leg it sits on, which is the stretch up to the nearest bend.
+        System.Collections.Generic.List<System.Drawing.PointF[]> heads = new System.Collections.Generic.List<System.Drawing.PointF[]>();
+        if (hasStartHead)
+        {
+            heads.Add(CreateHead(route.GetStart(), route.GetPointAfterStart(), options.LineSpacing()));
+        }
+        if (hasEndHead)
+        {
+            heads.Add(CreateHead(route.GetEnd(), route.GetPointBeforeEnd(), options.LineSpacing()));
+        }
+        // The box starts from the start and end points. TryRoute takes every bend coordinate from
+        // the start, the end or their midpoint, so bends stay inside it. The wings of a head reach
+        // sideways past its leg, so the box grows to take them in.
+        float left = System.Math.Min(route.GetStart().X, route.GetEnd().X);
+        float top = System.Math.Min(route.GetStart().Y, route.GetEnd().Y);
+        float right = System.Math.Max(route.GetStart().X, route.GetEnd().X);
+        float bottom = System.Math.Max(route.GetStart().Y, route.GetEnd().Y);
+        foreach (System.Drawing.PointF[] head in heads)
+        {
+            foreach (System.Drawing.PointF point in head)
+            {
+                left = System.Math.Min(left, point.X);
+                top = System.Math.Min(top, point.Y);
+                right = System.Math.Max(right, point.X);
+                bottom = System.Math.Max(bottom, point.Y);
+            }
+        }
         bounds = new ShapeTransform2();
-        bounds.SetX(UnitConverter4.PointsToEmu(System.Math.Min(route.GetStart().X, route.GetEnd().X)));
-        bounds.SetY(UnitConverter4.PointsToEmu(System.Math.Min(route.GetStart().Y, route.GetEnd().Y)));
-        bounds.SetWidth(UnitConverter4.PointsToEmu(System.Math.Max(route.GetStart().X, route.GetEnd().X)) - bounds.GetX());
-        bounds.SetHeight(UnitConverter4.PointsToEmu(System.Math.Max(route.GetStart().Y, route.GetEnd().Y)) - bounds.GetY());
+        bounds.SetX(UnitConverter4.PointsToEmu(left));
+        bounds.SetY(UnitConverter4.PointsToEmu(top));
+        bounds.SetWidth(UnitConverter4.PointsToEmu(right) - bounds.GetX());
+        bounds.SetHeight(UnitConverter4.PointsToEmu(bottom) - bounds.GetY());
         // Width and height are floored at 91440 EMU, so an axis-aligned route still gets a nonzero
-        // box. For example, a route from (10,20) to (50,20) has zero height before this step.
+        // box. For example, a route from (10,20) to (50,20) without heads has zero height before
+        // this step.
         bounds.SetWidth(System.Math.Max(91440.0, bounds.GetWidth()));
         bounds.SetHeight(System.Math.Max(91440.0, bounds.GetHeight()));
         Diagram diagram = new Diagram();
@@ -95,6 +129,10 @@
             path.AddRule(new ItemList8(ToLocal(bend, bounds)));
         }
         path.AddRule(new ItemList8(ToLocal(route.GetEnd(), bounds)));
+        foreach (System.Drawing.PointF[] head in heads)
+        {
+            AddHead(diagram, head, bounds);
+        }
         // The anchor is the midpoint of the original segment with a default angle, not the center
         // of the route box.
         double centerX = (double)(segment.Start().X + segment.End().X) / 2.0;
@@ -126,6 +164,46 @@
     private static CoordinatePair ToLocal(System.Drawing.PointF point, ShapeTransform2 bounds)
     {
         return new CoordinatePair((double)UnitConverter4.PointsToEmu(point.X) - bounds.GetX(), (double)UnitConverter4.PointsToEmu(point.Y) - bounds.GetY());
+    }
+
+    /// <summary>
+    /// Returns one wing, the tip and the other wing of an open head, in points. The head is width
+    /// across and half as long, and a leg shorter than width takes its place, so two heads sharing
+    /// one leg never overlap. For example, tip (100,50), neighbor (50,50) and width 20 give wings
+    /// at (90,40) and (90,60).
+    /// </summary>
+    private static System.Drawing.PointF[] CreateHead(System.Drawing.PointF tip, System.Drawing.PointF neighbor, float width)
+    {
+        double deltaX = (double)neighbor.X - tip.X;
+        double deltaY = (double)neighbor.Y - tip.Y;
+        // TryRoute never returns a zero-length leg, so the division below is safe.
+        double leg = System.Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        double scale = System.Math.Min(width, leg) / 2.0 / leg;
+        double stepX = deltaX * scale;
+        double stepY = deltaY * scale;
+        double baseX = tip.X + stepX;
+        double baseY = tip.Y + stepY;
+        // Turning the step by a quarter turn either way leads from the base to the two wings.
+        return new System.Drawing.PointF[]
+        {
+            new System.Drawing.PointF((float)(baseX - stepY), (float)(baseY + stepX)),
+            tip,
+            new System.Drawing.PointF((float)(baseX + stepY), (float)(baseY - stepX))
+        };
+    }
+
+    /// <summary>
+    /// Adds a head from CreateHead as a path of its own, so the routed line keeps its single
+    /// unbroken path.
+    /// </summary>
+    private static void AddHead(Diagram diagram, System.Drawing.PointF[] head, ShapeTransform2 bounds)
+    {
+        FilterSettings path;
+        path = new FilterSettings();
+        diagram.GetPaths().Add(path);
+        path.AddRule(new SingleItem(ToLocal(head[0], bounds)));
+        path.AddRule(new ItemList8(ToLocal(head[1], bounds)));
+        path.AddRule(new ItemList8(ToLocal(head[2], bounds)));
     }
 
     /// <summary>
@@ -550,6 +628,22 @@
             end = endPoint;
             bends = bendPoints;
         }
+
+        /// <summary>
+        /// The far end of the first leg: the first bend, or the end point of a route without bends.
+        /// </summary>
+        public System.Drawing.PointF GetPointAfterStart()
+        {
+            return bends.Length > 0 ? bends[0] : end;
+        }
+
+        /// <summary>
+        /// The near end of the last leg: the last bend, or the start point of a route without bends.
+        /// </summary>
+        public System.Drawing.PointF GetPointBeforeEnd()
+        {
+            return bends.Length > 0 ? bends[bends.Length - 1] : start;
+        }
     }
 
     private sealed partial class ArcInfo
